Path values in Master.config are resolved too literally, which leaves several awkward inputs that go wrong quietly. Spaces around a path become part of the file name. A value made only of spaces is treated as a real path and turns into the configuration folder itself. A path like "\data\in.ini" ends up on whatever drive the process happens to be using, not the configuration's drive. "D:in.ini" depends on a hidden per-drive current folder. A malformed value fails without saying which cycle or field caused it. All of these should resolve sensibly or be rejected with a message that names the cycle and the field.

Every path field from the configuration goes through `Rooted` today, which does one thing: if the value is null or empty it is returned untouched, otherwise it is passed to `Path.Combine(home, file)`. The comment above it relies on Combine leaving rooted values unchanged and joining everything else onto the configuration folder. That holds for clean input such as "in.ini" or "D:\in.ini", but XmlSerializer hands over element text exactly as written. Combine does not look further than whether the value is rooted.

The first gap is white space. With home C:\cfg, a value of " in.ini" is not rooted, so it becomes "C:\cfg\ in.ini", and the file name now starts with a space. " D:\in.ini" is worse: the leading space makes it non-rooted, so the result is "C:\cfg\ D:\in.ini". A value made only of spaces passes `string.IsNullOrEmpty` and comes back as "C:\cfg\  ". The detect thread decides whether a result file was given with `String.IsNullOrEmpty(hpAssetRun.ResultFile)`, so a blank `ResultFile` counts as present and points the output at the folder. I plan to trim every value first. A value that trims to nothing is returned as an empty string, so those existing emptiness checks treat it as absent. That is a visible change in the returned value, and it is one the task asks for. Null and "" still come back as they are.

The second gap is a value rooted without a drive, such as "\data\in.ini" or "/data/in.ini". Combine returns it unchanged, so it resolves against the current drive of the process. That is probably not the drive of Master.config, since the configuration is found through a home folder and not the working directory. I want such a value anchored to the root of `home`: `Path.GetPathRoot(home)` combined with the value stripped of its leading separators. With home D:\cfg, "\data\in.ini" becomes "D:\data\in.ini" instead of "\data\in.ini", which the process opens on its current drive. A value starting with two separators is a UNC path and must keep being returned as written. If `home` is itself on a share, GetPathRoot gives "\\server\share", so the anchoring still works. On a Unix-style root, "/" joined with "data/in.ini" gives the same "/data/in.ini" as before.

The third gap is a drive-relative value like "D:in.ini" or a bare "D:". `Path.IsPathRooted` counts it as rooted, so Combine keeps it. Windows then resolves it against a per-drive current folder that neither the configuration nor this class controls. There is no sensible folder to pick for it. Guessing the configuration folder would be wrong whenever the drive differs, so I reject it with an `InvalidDataException`. I detect it as a letter, then ':', then either the end of the value or a character that is not a separator. I use the literal ':' rather than `Path.VolumeSeparatorChar`, because on Unix that property is '/', and "a/b.ini" would then look drive-relative. Fully qualified values such as "D:\in.ini" have a separator in third place, so they still fall through to Combine and come back unchanged.

The last gap is diagnostics. On .NET Framework, Combine throws `ArgumentException` for characters that are invalid in a path. The message names neither the cycle nor the field, and a master file with several cycles gives no hint where to look. I wrap both Combine calls in one try block and rethrow as `InvalidDataException` with the cycle name, the field name and the original value, keeping the original as the inner exception. That is a visible change in exception type for bad input, and the task asks for it. `ArgumentException` and `Array` need `using System;`, which the file does not have yet.

To build those messages, `Rooted` has to know where it is. So it takes two more arguments, the cycle name and a field label. All four call sites in `ParseMasterConfiguration` change together, passing `cycle.Name` and the field's own name as text. `Rooted` is private, so no other file depends on its signature. `cycle.Name` may be null, and `string.Format` simply prints it as empty. The separator pair becomes a small private static array, so the leading-character checks and the `TrimStart` share one definition.

Nothing changes for well-formed configurations. "in.ini" still becomes "C:\cfg\in.ini", absolute values stay as written, and the public types, field names and XML shape are unchanged. The update engine reads `cycle.HPDObjectRun.InputIssueListFile` from the same parser, so it gets the same cleaned values. A blank value there is now "" rather than the folder path, which is probably what it expects from an absent file anyway.

Comments have to follow. The comment in `Rooted` claims that everything except null and empty is combined, which will no longer be true. The class summary says that relative paths are taken from the configuration folder, and it and the file header should now mention trimming, drive anchoring and rejection.

A test should pin down several cases with home C:\cfg:
- " in.ini " gives "C:\cfg\in.ini".
- "   " gives "".
- Null stays null.
- "\x\in.ini" gives "C:\x\in.ini".
- "\\srv\share\in.ini" stays as written.
- "D:\in.ini" stays as written.
- "D:in.ini" throws `InvalidDataException`, with the cycle name and "InputINIFile" in its message.

@@ -2,8 +2,11 @@
  * Deserializes the detection configuration with XmlSerializer into classes of public fields, then
  * rewrites in place the file paths of every inventory run and of each cycle's issue detection run
  * before returning the same object. Each cycle holds any number of inventory runs and at most one
- * issue detection run, which may be absent.
+ * issue detection run, which may be absent. Path values are trimmed, blank ones count as empty,
+ * drive-less rooted ones are anchored to the configuration's drive, and drive-relative ones are
+ * rejected.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
@@ -12,7 +15,9 @@
 {
     /// <summary>
     /// Reads Master.config: the detection cycles, each with its inventory runs and its issue
-    /// detection run. Relative paths in it are taken from the folder of Master.config.
+    /// detection run. Relative paths in it are taken from the folder of Master.config, and paths
+    /// such as "\data\in.ini" from its drive. A path like "D:in.ini", or one that is not a valid
+    /// path, raises an InvalidDataException naming the cycle and the field.
     /// </summary>
     public static class ActiveCheckParser
     {
@@ -30,26 +35,63 @@
             {
                 foreach (HPAssetRun run in cycle.HPAssetRunCollection)
                 {
-                    run.InputINIFile = Rooted(home, run.InputINIFile);
-                    run.ResultFile = Rooted(home, run.ResultFile);
+                    run.InputINIFile = Rooted(home, run.InputINIFile, cycle.Name, "InputINIFile");
+                    run.ResultFile = Rooted(home, run.ResultFile, cycle.Name, "ResultFile");
                 }
                 // A cycle with no issue detection element keeps a null run and is skipped.
                 if (cycle.HPDObjectRun != null)
                 {
-                    cycle.HPDObjectRun.InputIssueListFile = Rooted(home, cycle.HPDObjectRun.InputIssueListFile);
-                    cycle.HPDObjectRun.ResultIssueResultFile = Rooted(home, cycle.HPDObjectRun.ResultIssueResultFile);
+                    cycle.HPDObjectRun.InputIssueListFile = Rooted(home, cycle.HPDObjectRun.InputIssueListFile, cycle.Name, "InputIssueListFile");
+                    cycle.HPDObjectRun.ResultIssueResultFile = Rooted(home, cycle.HPDObjectRun.ResultIssueResultFile, cycle.Name, "ResultIssueResultFile");
                 }
             }
             return detection;
         }
 
-        private static string Rooted(string home, string file)
+        private static readonly char[] Separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+        private static string Rooted(string home, string file, string cycle, string field)
         {
-            // Path.Combine returns the second argument unchanged when it is rooted: with home
-            // C:\cfg, "in.ini" becomes C:\cfg\in.ini while "D:\in.ini" stays as it is. Null and
-            // empty values are kept as they are, since Combine would throw on null and turn ""
-            // into the folder itself.
-            return string.IsNullOrEmpty(file) ? file : Path.Combine(home, file);
+            // Null and empty values are kept as they are, since Combine would throw on null and
+            // turn "" into the folder itself. A value of only white space is read as empty for
+            // the same reason, and white space around a path is not part of it.
+            if (string.IsNullOrEmpty(file))
+            {
+                return file;
+            }
+            string trimmed = file.Trim();
+            if (trimmed.Length == 0)
+            {
+                return string.Empty;
+            }
+            // "D:in.ini" names a file relative to whatever folder the process last used on D:,
+            // not to the configuration folder, so it cannot be resolved reliably.
+            if (trimmed.Length >= 2 && char.IsLetter(trimmed[0]) && trimmed[1] == ':'
+                && (trimmed.Length == 2 || Array.IndexOf(Separators, trimmed[2]) < 0))
+            {
+                throw new InvalidDataException(string.Format(
+                    "Cycle '{0}': {1} \"{2}\" is relative to the current folder of a drive; give a full path or one relative to the configuration.",
+                    cycle, field, file));
+            }
+            try
+            {
+                // "\in.ini" is rooted but has no drive, so Combine would leave it to the current
+                // drive of the process; it is anchored to the root of the configuration instead.
+                // A value starting with two separators is a UNC path and stays as it is.
+                if (Array.IndexOf(Separators, trimmed[0]) >= 0
+                    && (trimmed.Length == 1 || Array.IndexOf(Separators, trimmed[1]) < 0))
+                {
+                    return Path.Combine(Path.GetPathRoot(home), trimmed.TrimStart(Separators));
+                }
+                // Path.Combine returns the second argument unchanged when it is rooted: with home
+                // C:\cfg, "in.ini" becomes C:\cfg\in.ini while "D:\in.ini" stays as it is.
+                return Path.Combine(home, trimmed);
+            }
+            catch (ArgumentException e)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Cycle '{0}': {1} \"{2}\" is not a valid path.", cycle, field, file), e);
+            }
         }
     }
 
